Resuming the game refreshes the labels of only one panel among the weapons, dictator, world, inventory and shop panels. If two of them are open at once, for example a weapons panel under the shop, the second keeps stale text. Every active panel should be refreshed.

Refreshuj_Tekstove first refreshes the two fixed arrays. It then walks an else-if chain over the holders Oruzja_1_Holder to Oruzja_5_Holder, Diktatori_Holder, World_Holder, Inventory_Holder and Shop_Holder. The first holder whose activeInHierarchy is true has its paired array refreshed, and the rest of the chain is never checked. The comment above the chain states this outright. Still, nothing in these panels makes them mutually exclusive, and every other group in the method is checked on its own: the mission block, each SendMessage holder and the tutorial. So a second open panel in this group keeps the mesh it had before the resume. That is the bug. The file header also says "at most one array from the chain", so it needs correcting too.

The fix is to make each holder check an independent if, which matches how the other panels are handled. I considered ordering the chain by priority instead. That still drops every panel after the first hit, so it does not fix anything. Refreshing every array whatever the holder's state would touch hidden panels for no benefit, and it would drop the holder-to-array pairing that the field comments describe.

With weapons panel 2 and the shop both active, the method today refreshes only tekstovi_weapons_2. Afterwards it refreshes tekstovi_weapons_2 and then tekstovi_shop. With only Oruzja_1_Holder active, the result is the same both ways: tekstovi_weapons_1 alone. Refresh order among the arrays follows field order, and no refresh depends on another. The comment before the mission block talks about "the chain above", so I reword it to match. Its meaning holds, because that block was already independent.

One edge case: all nine holders are now dereferenced on every call. Before, a hit early in the chain skipped the later ones. An unassigned holder would now throw a NullReferenceException where it may have gone unreached. The field comment already requires every holder to be assigned, and the component is probably set up by code that creates it on Komunikacija, so this still needs checking there. A test should activate two holders from this group and assert that both arrays' meshes are refreshed, while an inactive holder's array is left alone.

@@ -1,7 +1,7 @@
 /*
  * Refreshes EasyFontTextMesh labels across the UI, limited to panels active in the hierarchy. The
- * entry method always refreshes two fixed label arrays, then at most one array from the chain of
- * panel holders, then mission, tutorial and instruction labels. Other active panels are asked by
+ * entry method always refreshes two fixed label arrays, then the array of every active panel
+ * holder, then mission, tutorial and instruction labels. Other active panels are asked by
  * message to refresh their own text. Each array goes through one helper that calls
  * RefreshMeshEditor on every element carrying that component.
  */
@@ -73,38 +73,46 @@
         Refreshuj_Tekstove_(tekstovi_na_glavnom_ekranu);
         Refreshuj_Tekstove_(tekstovi_interfejs_top);
 
-        // This is an else-if chain, so at most one array is refreshed here: if weapons panel 2 and
-        // the shop are both active, only tekstovi_weapons_2 is refreshed.
+        // Each holder is checked on its own, so every active panel gets its array refreshed: if
+        // weapons panel 2 and the shop are both active, tekstovi_weapons_2 and tekstovi_shop are.
         if (Oruzja_1_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_weapons_1);
-        }else if (Oruzja_2_Holder.activeInHierarchy)
+        }
+        if (Oruzja_2_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_weapons_2);
-        }else if (Oruzja_3_Holder.activeInHierarchy)
+        }
+        if (Oruzja_3_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_weapons_3);
-        }else if (Oruzja_4_Holder.activeInHierarchy)
+        }
+        if (Oruzja_4_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_weapons_4);
-        }else if (Oruzja_5_Holder.activeInHierarchy)
+        }
+        if (Oruzja_5_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_weapons_5);
-        }else if (Diktatori_Holder.activeInHierarchy)
+        }
+        if (Diktatori_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_dictator);
-        }else if (World_Holder.activeInHierarchy)
+        }
+        if (World_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_world);
-        }else if (Inventory_Holder.activeInHierarchy)
+        }
+        if (Inventory_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_tools);
-        }else if (Shop_Holder.activeInHierarchy)
+        }
+        if (Shop_Holder.activeInHierarchy)
         {
             Refreshuj_Tekstove_(tekstovi_shop);
         }
 
-        // The mission check is separate from the chain above, so it runs even when one of those
+        // The mission check is separate from the checks above, so it runs even when one of those
         // panels is also active.
         if (Misije_Holder.activeInHierarchy)
         {
